The swipe zone on the left of the screen is fixed at a quarter of the screen width and is worked out only once, when the controller wakes. Games with a different layout cannot widen or narrow it. After a device rotates or a window is resized, the boundary between swipes and attack drags stays at its old pixel value. The zone should be a fraction of the screen width that designers can change, in the inspector or from code, with a quarter as the default. It should follow the screen whenever the width changes, so that swiping and attacking keep their intended share of the screen.

Today Awake sets ControlXScreenSize to Screen.width / 4f and nothing touches it again. Both gesture handlers read that one number. OnFingerSwipe returns early when the finger started to the right of it. OnFingerDrag only raises OnFingerAttackDrag when the start lies between it and Screen.width. So the split between the swipe area and the attack area rests on a pixel value taken at start-up, with a hard-coded divisor.

That causes two problems. First, the quarter cannot be tuned. A layout with larger thumbs or a different button placement has no way to give swipes more or less room short of changing the code. Second, the value goes stale. OnFingerDrag compares against a live Screen.width as its upper bound, but the lower bound is frozen. Suppose a screen is 1080 pixels wide at start and later 1920 after rotation. The zone stays at 270 pixels, only about 14% of the new width. A swipe that starts at x = 400 is then dropped by OnFingerSwipe and reported as an attack drag instead. With the change, the boundary becomes 1920 × 0.25 = 480, and the same swipe is accepted as a swipe.

I want a fraction of the width rather than a pixel size. A fraction keeps its meaning across resolutions and orientations, while a pixel value would need redoing for every device. The fraction lives in a private serialized field, _swipeZoneWidthFraction, with a default of 0.25. Screen.width * 0.25f gives exactly the same float as Screen.width / 4f, so existing scenes keep their current boundary to the bit. The field carries a Range attribute so the inspector slider cannot leave sensible bounds.

The controller is also created from code with AddComponent in the example scenes, and there the inspector does nothing. So I expose a public SwipeZoneWidthFraction property. Its setter clamps the value and moves the boundary at once, because a caller who changes the fraction expects the next touch to honour it. The bounds are 0.05 and 0.95, held in two constants that both the Range attribute and the clamp use. At 0 no swipe could start inside the zone. At 1 no drag could start beyond it and still be below Screen.width. Either end would quietly switch off one of the two controls, which is not what a layout tweak should do.

For the stale value, I considered hooking into some resolution-change callback. Unity has no dependable one for that. Update already runs every frame, so the simplest reliable approach is to remember the width the zone was built from in _lastScreenWidth and recompute when Screen.width differs. That costs one integer comparison per frame. I put the check at the top of Update, before the jump-hold logic, which it does not affect. Awake, the property setter and the Update check all go through one private UpdateSwipeZone helper. That helper stores the width and sets ControlXScreenSize, so the three paths cannot drift apart.

ControlXScreenSize keeps its name, type and public visibility, and its HideInInspector attribute. Other code may read it, and it still holds the pixel boundary. It is now simply kept current. If something outside writes to it, that value holds until the next change of screen width or fraction. That seems acceptable for a field that was only ever meant to be derived.

OnValidate also calls the helper while the application is playing, so dragging the inspector slider during play moves the zone live. Outside play mode it does nothing, and Awake picks up the serialized value on start.

The comparisons in the handlers do not change. A swipe starting exactly on the boundary still counts as inside the zone, because only a start strictly greater than ControlXScreenSize is rejected. A drag starting there is still not an attack, because the drag check needs the start to be strictly greater. ToggleInput, the jump button timing and the slide button are untouched. The file header, the Awake comment and the swipe-block comment spoke of a fixed left quarter, so I reword them to describe an adjustable zone that follows the screen. The 270-pixel example stays valid for the default fraction on a 1080-pixel screen.

A second example: with the fraction set to 0.4 on a 1080-pixel screen, the boundary is 432. A swipe starting at x = 400 now raises a right or up event where it raised nothing before, and a drag starting at 500 is still an attack drag. Setting the property to 2 clamps it to 0.95, giving 1026 on that screen.

Tests should pin down several things. The default boundary should equal Screen.width / 4f. Setting the property should clamp to 0.05 and 0.95 and update ControlXScreenSize immediately. A change in Screen.width should show up in ControlXScreenSize after the next Update, while an unchanged width should leave it as it is. The strict comparisons should still put a start exactly on the boundary into the swipe zone and not into the attack area.

@@ -1,8 +1,9 @@
 /*
  * Turns LeanTouch gestures and on-screen buttons into control events. Swipes that start in the
- * left quarter of the screen become right or up events, drags that start to the right of that area
- * become attack drags, and the jump button reports held time every frame until it is released.
- * ToggleInput blocks swipes only.
+ * swipe zone on the left of the screen become right or up events, drags that start to the right of
+ * that zone become attack drags, and the jump button reports held time every frame until it is
+ * released. The swipe zone is a quarter of the screen width by default, can be set to another
+ * fraction, and follows the screen when its width changes. ToggleInput blocks swipes only.
  */
 using System;
 using Lean;
@@ -23,8 +24,31 @@
     private float _jumpTimePressed;
     private bool _jumpPressed;
 
+    private const float MinSwipeZoneFraction = 0.05f;
+    private const float MaxSwipeZoneFraction = 0.95f;
+
+    [SerializeField]
+    [Range(MinSwipeZoneFraction, MaxSwipeZoneFraction)]
+    [Tooltip("Part of the screen width, from the left edge, where swipes are read. The rest is for attack drags.")]
+    private float _swipeZoneWidthFraction = 0.25f;
+
+    private int _lastScreenWidth;
+
     [HideInInspector]
     public float ControlXScreenSize;
+
+    // Fraction of the screen width, from the left edge, that makes up the swipe zone. Values are
+    // clamped between MinSwipeZoneFraction and MaxSwipeZoneFraction so that neither swipes nor
+    // attack drags lose their whole area. Setting it moves the zone at once.
+    public float SwipeZoneWidthFraction
+    {
+        get { return _swipeZoneWidthFraction; }
+        set
+        {
+            _swipeZoneWidthFraction = Mathf.Clamp(value, MinSwipeZoneFraction, MaxSwipeZoneFraction);
+            UpdateSwipeZone();
+        }
+    }
 
     protected virtual void OnEnable()
     {
@@ -40,13 +64,20 @@
 
     private void Awake()
     {
-        // The swipe zone is the left quarter of the screen width in pixels, which is 270 on a
-        // screen 1080 pixels wide.
-        ControlXScreenSize = Screen.width / 4f;
+        // The swipe zone is the left part of the screen width in pixels given by
+        // _swipeZoneWidthFraction, which is 270 on a screen 1080 pixels wide at the default 0.25.
+        UpdateSwipeZone();
     }
 
     private void Update()
     {
+        // Orientation changes and window resizes alter Screen.width after Awake, so the zone
+        // boundary is recomputed whenever the width differs from the one it was built from.
+        if (Screen.width != _lastScreenWidth)
+        {
+            UpdateSwipeZone();
+        }
+
         if (_jumpPressed)
         {
             _jumpTimePressed += Time.deltaTime;
@@ -64,6 +95,21 @@
     public void ToggleInput(bool isOn)
     {
         _disableInput = !isOn;
+    }
+
+    private void UpdateSwipeZone()
+    {
+        _lastScreenWidth = Screen.width;
+        ControlXScreenSize = Screen.width * _swipeZoneWidthFraction;
+    }
+
+    private void OnValidate()
+    {
+        // Inspector changes during play move the zone at once; outside play Awake picks them up.
+        if (Application.isPlaying)
+        {
+            UpdateSwipeZone();
+        }
     }
 
     public void OnJumpButtonDown()
@@ -95,7 +141,7 @@
     {
         if (_disableInput) return;
 
-        //Block swipe if start touch finger is outside the left side of the screen
+        //Block swipe if start touch finger is outside the swipe zone on the left side of the screen
         if (leanFinger.StartScreenPosition.x > ControlXScreenSize)
             return;
 
